An operator category page gives the category's ID, name, state, Urn, user data and script, but never says whether the category is one SQL Server Agent ships with or one an administrator created. Readers have to know the ID numbering to tell, and the script of a shipped category looks like something to run on a new server, where the category already exists. The property list should state which kind it is, and a shipped category's script should open with a short T-SQL comment saying it is for reference only. Scripts of user-created categories should stay exactly as they are.

The page body comes from DumpProperties, which writes one row each for ID, Name, State, Urn and User data and then replaces the script placeholder with the coloured text of whatever Script() returns. Every category goes through the same path, so a shipped one and one made by an administrator produce pages of identical shape. The only hint of the difference is the raw number in the ID row, and that helps only a reader who already knows how the numbers are assigned.

SQL Server does keep a usable rule here. Category IDs below 100 are reserved for the permanent categories that come with the Agent catalog, and categories added afterwards are numbered from 100 upwards. The ID is already read for its own row, so the answer can be derived from data this class holds, with no extra query and nothing new for the loader to supply. The comparison needs a numeric ID; the present code only calls ToString on it, but it is probably a plain int, and a build settles that at once.

The tempting alternative is to recognise shipped categories by name, since the usual one is called [Uncategorized]. I don't want that: a name test would need a list of known names, and it would break on any entry I failed to think of. The numeric limit is the server's own distinction. I give it a named constant beside a small private property, because both the property list and the script need the same answer and should not each carry their own 100.

For the property list I add a row labelled Origin directly under ID, reading either Built-in or User-defined. It sits there because it interprets the ID, and the remaining rows keep their relative order. It goes through MakeRow with the same third argument as its neighbours, so it is built just as they are. The summary on the method and the header comment both describe the set of rows, one by name and the other by count, so both have to be brought up to date.

The script is where the missing information can mislead. Someone rebuilding a server is likely to copy what the page shows, and for a built-in category that means trying to create something already there. I considered leaving the script out for those pages, but documentation that silently omits a section is worse than documentation that explains it. Two T-SQL comment lines ahead of the statements say what the reader needs and leave the text harmless to paste. They are added before colouring, so they pass through ColorCodeTsql together with the statements.

Take a category [Uncategorized] with ID 99 whose script is a single EXEC statement. Today its page shows 99 in the ID row, nothing about its origin, and the bare statement. Afterwards it shows 99, then Built-in, and the script block holds the two comment lines followed by that same statement. A category Night shift with ID 100 gets User-defined, and the string handed to the colouring call is the one it receives now: its entries joined with the platform newline.

One edge case needs a decision: Script() may return no entries at all. A comment about the script below would then point at nothing, so I add it only when at least one entry exists, and an empty result still yields an empty string for built-in and user categories alike. The cast keeps its present behaviour too, meaning an entry that is not a string still throws; I move the remark about that next to the cast in the new helper. Materialising the entries as an array gives me the count without calling Script() twice.

Tests should pin the boundary first, with 99 giving Built-in and 100 giving User-defined, because an off-by-one there would mislabel the first category an administrator creates. Next, a built-in category with two script entries should yield the two comments and then both entries in order, while the same entries under ID 100 should come out without any comment. A built-in category with no entries should produce no comment. SqlAgent loops over all of the agent's OperatorCategories, so built-in ones probably do reach this page in ordinary runs.

@@ -1,6 +1,8 @@
 /*
  * Renders one operator category as its own HTML help page, with the server_operator_category.htm
- * template and five properties. The category collection calls Document once per category. Document
+ * template and six properties, one of which tells built-in categories from user-defined ones. The
+ * script of a built-in category is introduced by a T-SQL comment marking it as reference only.
+ * The category collection calls Document once per category. Document
  * loads the template, adds a TOC node under the given parent and an index entry, fills properties
  * and script via DumpProperties, then writes the page at the file form of the reference GetRefer
  * builds. The TOC node and index entry get the URL form of that same reference.
@@ -25,6 +27,18 @@
 		  : base(server, operatorCategory.Name, ObjectType.OperatorCategory) => m_operator = operatorCategory;
 
 		public override string PageName => m_operator.Name.ToString(CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Lowest ID SQL Server gives to a category added by a user; smaller IDs are reserved for
+		/// the permanent categories of the SQL Server Agent catalog.
+		/// </summary>
+		private const int FirstUserCategoryId = 100;
+
+		/// <summary>
+		/// True for a category that ships with SQL Server Agent. Decided by ID, not by name, so no
+		/// list of known names is needed.
+		/// </summary>
+		private bool IsBuiltInCategory => m_operator.ID < FirstUserCategoryId;
 
 		public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary)
 		{
@@ -79,23 +93,42 @@
 		}
 
 		/// <summary>
-		/// Writes the rows ID, Name, State, Urn and User data, then the script. Urn and UserData
-		/// become null rather than throwing when absent.
+		/// Writes the rows ID, Origin, Name, State, Urn and User data, then the script. Urn and
+		/// UserData become null rather than throwing when absent.
 		/// </summary>
 		private void DumpProperties(StringBuilder content)
 		{
 			StringBuilder block1 = new StringBuilder();
 			block1.Append(HtmlHelper.MakeRow("ID", m_operator.ID.ToString(), true));
+			block1.Append(HtmlHelper.MakeRow("Origin", IsBuiltInCategory ? "Built-in" : "User-defined", true));
 			block1.Append(HtmlHelper.MakeRow("Name", m_operator.Name, true));
 			block1.Append(HtmlHelper.MakeRow("State", m_operator.State.ToString(), true));
 			block1.Append(HtmlHelper.MakeRow("Urn", m_operator.Urn?.ToString(), true));
 			block1.Append(HtmlHelper.MakeRow("User data", m_operator.UserData?.ToString(), true));
 			content.Replace("<!--PROPERTY_LIST-->", block1.ToString());
 			StringBuilder block2 = new StringBuilder();
-			// Cast<string> throws if a script entry is not a string; entries are joined with the
-			// platform newline before colouring.
-			block2.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, this.m_operator.Script().Cast<string>().ToList()))));
+			block2.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(BuildScript())));
 			content.Replace("<!--SCRIPT-->", block2.ToString());
+		}
+
+		/// <summary>
+		/// Script entries joined with the platform newline, not yet coloured. For a built-in
+		/// category two T-SQL comment lines come first, unless there is no script to introduce.
+		/// </summary>
+		private string BuildScript()
+		{
+			// Cast<string> throws if a script entry is not a string.
+			string[] entries = m_operator.Script().Cast<string>().ToArray();
+			string script = string.Join(Environment.NewLine, entries);
+			if (!IsBuiltInCategory || entries.Length == 0)
+			{
+				return script;
+			}
+			return string.Join(
+			  Environment.NewLine,
+			  "-- Built-in category: it is created together with SQL Server Agent.",
+			  "-- The script below is for reference only and does not need to be run.",
+			  script);
 		}
 	}
 }
